In the backup search sections, the three sections that no category backs (other messengers, installed apps and file names) have their identity spelled out separately for the title, the icon and the colour. The icon's comment even asks maintainers to mirror any change in the colour lookup by hand, so one forgotten spot leaves a section with an icon and a colour that do not belong together. Each such section's title and icon should be stated once, with the colour always following the icon. Every section must keep the title, icon and colour it has today.

Title, Icon and Tint all have the same shape today. Each is a switch that first names BackupSearchSection.Messengers, BackupSearchSection.Apps and BackupSearchSection.Files, and then falls into a default arm that asks Category for a backing category. If there is one, the answer comes from it; if not, a generic fallback applies. So the same three sections are listed three times, and the same category test is written three times underneath them.

The worst part is between Icon and Tint. Icon returns Icons.Messengers, Icons.AppMark and Icons.Files for the three sections, and Tint passes exactly those three symbols to CategoryPalette.ForPage. The generic fallback, Symbol.Document, is repeated as well. The comment on Icon admits the coupling and says a change there should be mirrored in Tint. That is a rule only a careful reader enforces: if someone gives Files a different symbol in Icon and stops there, everything still compiles and the colour is looked up by the old symbol.

The cause is that the code has no single place that says what a section without a category looks like. Category answers the question for sections that have one, and returns null for the others. Past that null, every method has to work out for itself which of the three sections it is dealing with. What I want is a counterpart to Category: one private lookup, Page, that gives the title and the icon of a section no category backs.

With that in place the three public methods become the same short choice. If Category returns a value, use the category's title, icon or tint; otherwise use what Page gives. Tint passes the icon from Page to CategoryPalette.ForPage, so the symbol that is drawn and the symbol that picks the colour are one value. The mirroring instruction in the comment then has nothing left to protect, and I replace it with a statement of how the two are tied.

A smaller option is to leave Title and Icon as they are and have Tint call Icon in its last branch. That removes the icon and colour risk, but the three sections are still enumerated in both Title and Icon, and a new section of this kind still needs two separate cases. Since Title has the identical structure, it makes sense to settle all three together. The opposite extreme, one large table holding every fact about every section, reaches into the nouns and the display order, which do not share this duplication, so I leave those alone.

For the return type I prefer a named tuple of Title and Icon over a new record. The lookup is private, has two values and is consumed on the spot, so a declared type adds ceremony without making anything clearer. The element names read well where they are used, as in Page(section).Title. I keep it a switch expression because that is how the neighbouring methods are written.

The order of the tests changes, and that deserves a check. Today the three named cases win before Category is consulted; afterwards Category is asked first. The two orders differ only for a section that has both a category and a named case. The comment on Category says it is null for precisely other messengers, installed apps and file names, so no such section exists and the results are equal. Should one of the three gain a category later, the category would now take over, which seems the more natural reading anyway.

Take BackupSearchSection.Apps. At present Title returns "Apps", Icon returns Icons.AppMark and Tint returns CategoryPalette.ForPage(Icons.AppMark), each from its own case. Under the new code Category gives null, Page gives the pair "Apps" and Icons.AppMark, Title and Icon each hand back their half, and Tint calls CategoryPalette.ForPage with that same Icons.AppMark. Files works the same way and keeps its title "File System", which differs from its member name and therefore must stay an explicit string.

Now take BackupSearchSection.Messages, which Category maps to CategoryId.Messages. Today it misses the three named cases, reaches the default arm, and gets Icons.CategoryTitle, Icons.ForCategory and CategoryPalette.For applied to that category. In the new code the category test succeeds straight away and the same three calls are made with the same argument. Page is never evaluated for it, because the conditional only runs the branch it picks.

The fallback has to survive too. A section with neither a category nor a named case currently shows its enum member name, the Symbol.Document icon and the tint for Symbol.Document. Page's default arm returns section.ToString() together with Symbol.Document, so all three outcomes hold. The comment on Title warns about that raw name and refers to a case "here"; since the cases now live in Page, I reword it to point there, and I keep the warning because the behaviour it describes is unchanged.

Nothing changes for callers. BackupSearchGroupViewModel and BackupSearchSectionChoice both set their Title, Icon and Tint from these methods, and the signatures and return types stay exactly as they are. Page is private, so it adds nothing to what the rest of the program can reach. I place it at the end of the class, after the public methods, and have the comment on Category mention it so that someone reading about the null result knows where those sections are described.

A test should pin the three sections explicitly: titles "Messengers", "Apps" and "File System", icons Icons.Messengers, Icons.AppMark and Icons.Files. For each of them it should also assert that Tint equals CategoryPalette.ForPage of whatever Icon returns, since that pairing is the point of the work. One category-backed section such as Messages should be compared with the category's own title, icon and tint. An undefined enum value cast to BackupSearchSection covers the fallback, where the title is the value's ToString result and the icon is Symbol.Document.

@@ -14,7 +14,7 @@
 {
     /// <summary>The system category that backs a section, or null for sections
     /// that aren't per-category tabs (other messengers, installed apps and
-    /// file names).</summary>
+    /// file names), which <see cref="Page"/> describes instead.</summary>
     public static CategoryId? Category(BackupSearchSection section) => section switch
     {
         BackupSearchSection.Messages => CategoryId.Messages,
@@ -33,21 +33,15 @@
     };
 
     /// <summary>
-    /// Title shown for a section. The three sections without a category get fixed titles, and
-    /// category-backed sections reuse the category's title, so they read the same as that
-    /// category's own tab. Any other section falls back to its enum member name. A new section
-    /// added without a category or a case here shows that raw name, such as "OtherMessages" for a
-    /// member with that name.
+    /// Title shown for a section. Category-backed sections reuse the category's title, so they
+    /// read the same as that category's own tab, and the rest take theirs from
+    /// <see cref="Page"/>. A new section added without a category or a case there shows its raw
+    /// enum member name, such as "OtherMessages" for a member with that name.
     /// </summary>
-    public static string Title(BackupSearchSection section) => section switch
-    {
-        BackupSearchSection.Messengers => "Messengers",
-        BackupSearchSection.Apps => "Apps",
-        BackupSearchSection.Files => "File System",
-        _ => Category(section) is { } category
+    public static string Title(BackupSearchSection section) =>
+        Category(section) is { } category
             ? Icons.CategoryTitle(category)
-            : section.ToString(),
-    };
+            : Page(section).Title;
 
     /// <summary>Plural noun naming what a section's results are.</summary>
     public static string Noun(BackupSearchSection section) => section switch
@@ -72,32 +66,23 @@
     };
 
     /// <summary>
-    /// Icon for a section. The three sections without a category (other messengers, installed apps
-    /// and file names) use their own page icons, and category-backed sections use their category's
-    /// icon. Anything else gets Symbol.Document. Tint looks colours up by these same symbols,
-    /// including the Symbol.Document fallback. A change here should be mirrored there so a
-    /// section's icon and colour stay paired.
+    /// Icon for a section. Category-backed sections use their category's icon, and the rest use
+    /// the one from <see cref="Page"/>.
     /// </summary>
-    public static Symbol Icon(BackupSearchSection section) => section switch
-    {
-        BackupSearchSection.Messengers => Icons.Messengers,
-        BackupSearchSection.Apps => Icons.AppMark,
-        BackupSearchSection.Files => Icons.Files,
-        _ => Category(section) is { } category
+    public static Symbol Icon(BackupSearchSection section) =>
+        Category(section) is { } category
             ? Icons.ForCategory(category)
-            : Symbol.Document,
-    };
+            : Page(section).Icon;
 
-    /// <summary>Colour for a section, taken from the category palette.</summary>
-    public static CategoryTint Tint(BackupSearchSection section) => section switch
-    {
-        BackupSearchSection.Messengers => CategoryPalette.ForPage(Icons.Messengers),
-        BackupSearchSection.Apps => CategoryPalette.ForPage(Icons.AppMark),
-        BackupSearchSection.Files => CategoryPalette.ForPage(Icons.Files),
-        _ => Category(section) is { } category
+    /// <summary>
+    /// Colour for a section, taken from the category palette. A section without a category is
+    /// coloured by the same <see cref="Page"/> symbol that <see cref="Icon"/> returns, so its
+    /// icon and colour stay paired.
+    /// </summary>
+    public static CategoryTint Tint(BackupSearchSection section) =>
+        Category(section) is { } category
             ? CategoryPalette.For(category)
-            : CategoryPalette.ForPage(Symbol.Document),
-    };
+            : CategoryPalette.ForPage(Page(section).Icon);
 
     /// <summary>
     /// Display order: installed apps first, then contacts and the other
@@ -127,4 +112,18 @@
     /// page — everything except the Other and media metadata sections.</summary>
     public static bool PageSearches(BackupSearchSection section) =>
         section is not (BackupSearchSection.MoreData or BackupSearchSection.Photos);
+
+    /// <summary>
+    /// Title and icon of a section that no category backs: other messengers, installed apps and
+    /// file names. Anything else gets its enum member name and Symbol.Document. Title, Icon and
+    /// Tint ask this only once <see cref="Category"/> has returned null, so a new section of
+    /// this kind needs its title and icon set here alone.
+    /// </summary>
+    private static (string Title, Symbol Icon) Page(BackupSearchSection section) => section switch
+    {
+        BackupSearchSection.Messengers => ("Messengers", Icons.Messengers),
+        BackupSearchSection.Apps => ("Apps", Icons.AppMark),
+        BackupSearchSection.Files => ("File System", Icons.Files),
+        _ => (section.ToString(), Symbol.Document),
+    };
 }
